An issue can affect several components, and `GetIssuesInfo.ComponentAffectedID` then carries all their IDs in one string, such as "1,3". The class describes this value as a single ID and offers no way to read it as numbers. Callers must compare text, which misses component 1 in "1,3" or finds it wrongly in "11,3". Callers should be able to get the affected component IDs as numbers and ask whether one component is among them. Blank, non-numeric, zero, negative and repeated entries should not count. The string itself must stay exactly as it is, and the descriptions should tell the truth.

The trouble sits in one value of `GetIssuesInfo`. The fields under the IDs heading are ints, apart from `_ComponentAffectedID`, which is a string. The property's own comment only says that it is typed string, unlike every other ID here, and cannot be compared numerically without parsing. That reads as if one number happens to be stored as text, which is not the whole story.

An issue that touches two components comes back with `ComponentAffectedID` equal to "1,3" and `ComponentAffected` equal to "Blog, Events". So the string type is deliberate: the value is a comma-separated list. The class summary, which promises a numeric ID for each lookup, is wrong for this one lookup, and a caller who trusts it will write code that works only while an issue has a single component.

I can see two natural mistakes. The first is to treat the value as one ID. With "1,3", comparing against "1" gives false, and `int.TryParse` on the whole string fails because a comma is not allowed in a plain integer. Component 1 is affected, yet the caller concludes that it is not.

The second mistake is to search the text. With "11,3", a `Contains("1")` call returns true because the digit occurs inside 11, although component 1 is not affected at all. This one is worse in practice, since it looks right with small IDs and starts to go wrong only once a portal has ten or more component rows.

Both mistakes come from the same cause: the row knows what its text means but gives no reading of it beyond the raw string. The right place for that reading is the class that owns the value. I want one method that returns the IDs as a `List<int>` and one that answers whether a given component is among them. The second simply asks the first, so there is a single parsing rule.

Changing the type of `ComponentAffectedID` would be the purest correction, but I rule it out. Callers read it as a string today and expect "1,3" back, the constructor takes it as a string, and the data layer probably fills the property from a text column. The getter and setter therefore stay as they are, and the new reading sits beside them.

I also prefer methods to a further property. The rows are probably filled by matching column names to properties, and a list control bound to them may build its columns from the public properties. A read-only list property could surface in either place. A method named `GetComponentAffectedIDList` cannot, so it adds the reading without altering the shape that the row presents.

Pairing each ID with its display name is tempting, given that the two strings appear to run in parallel. I leave it alone. Nothing in this class guarantees that "Blog, Events" is in the same order as "1,3", and a component name could itself contain a comma, which would shift every pair after it. The IDs are the reliable key, and a caller who needs names can look them up by ID.

Parsing needs a few decisions. A row built with the empty constructor has a null string, and a comment row probably leaves it unset too, so null or empty text gives an empty list rather than an exception or a null result. That lets a caller loop over the result directly, and the membership question naturally answers false.

Entries that are not whole numbers are skipped. Throwing would let one odd value break a whole issue list, while the raw text remains available to anyone who wants to inspect it. Spaces around a number need no extra work, since `int.TryParse` accepts leading and trailing white space. A trailing comma yields an empty last entry, which fails to parse and drops out in the same way.

Zero and negative numbers are left out as well. Zero is what an unset int holds, and component rows are probably numbered from 1, so a 0 in the text means that nothing was chosen. Repeats are dropped so that a count of the list is a count of components. The order of first appearance is kept, because a caller displaying the list would expect it to follow the stored text.

Put together, "1,3" gives a list of 1 and 3, and `HasComponentAffected(1)` is true where the whole-text comparison says false. "11,3" gives 11 and 3, and the same question is false where the substring search says true. An untidy value such as " 3, 0, x,3," gives just 3. In all three cases `ComponentAffectedID` still returns the text that was assigned, character for character.

The descriptions have to follow. The opening comment says that no class transforms values; that remains true of the properties, so I narrow it to them and mention the new reading. The class summary, the note on the display-text fields and the constructor's description should each say that components can be several. The separator becomes a named constant next to the field, so the format is stated once where the value lives. The list type also calls for the generic collections import.

A test should pin the two failing cases first: component 1 found in "1,3", and component 1 not found in "11,3". After that it should cover null and empty text giving an empty list, the untidy value reducing to 3, and the order of "3,1" being kept. It should finish by checking that `ComponentAffectedID` is unchanged after both methods have been called, since existing callers depend on that string. The list is built afresh on every call, so it is also worth asserting that altering a returned list has no effect on the next answer.

@@ -4,10 +4,12 @@
  * wide issue/comment row. Each class pairs private fields with get/set properties and offers a
  * parameterless constructor plus one that fills every property. ReportABugSqlProvider returns
  * these types from its stored-procedure calls, so the property set of each class is the shape its
- * callers receive. No class validates or transforms values; whatever is assigned is stored and
- * returned unchanged.
+ * callers receive. No property validates or transforms values; whatever is assigned is stored and
+ * returned unchanged. GetIssuesInfo also has methods that read its component ID text, which can
+ * name several components, as numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaTix.ReportABug
 {
@@ -267,15 +269,19 @@
     /// <summary>
     /// Wide row shape shared by issue lists, single-issue details and comment rows in
     /// ReportABugSqlProvider. For each lookup it holds both the display text (IssueType, Priority,
-    /// Severity, and so on) and its numeric ID, so one object can feed both a read-only view and an
-    /// edit form. The comment fields are carried on the same type, so rows for issues and rows for
-    /// comments use the same class.
+    /// Severity, and so on) and its ID, so one object can feed both a read-only view and an edit
+    /// form. Every lookup has one numeric ID except the component: an issue can affect several
+    /// components, so ComponentAffectedID is a comma-separated text such as "1,3". Use
+    /// GetComponentAffectedIDList or HasComponentAffected to read it as numbers. The comment
+    /// fields are carried on the same type, so rows for issues and rows for comments use the same
+    /// class.
     /// </summary>
     public class GetIssuesInfo
     {
         /// <summary>
         /// Display-text fields; each has a matching ID field below except ReportedBy, Description,
-        /// IssueTitle and Comment.
+        /// IssueTitle and Comment. ComponentAffected can hold several names in one string, and its
+        /// matching field then holds several IDs.
         /// </summary>
         int _IssueID;
         string _IssueType;
@@ -289,7 +295,12 @@
         string _Resolution;
         string _Visibility;
         //IDs
+        /// <summary>
+        /// The IDs of all affected components in one string, split by the separator below; a
+        /// single component is just its number, with no separator.
+        /// </summary>
         string _ComponentAffectedID;
+        const char _ComponentAffectedIDSeparator = ',';
         int _IssueTypeID;
         int _PriorityID;
         int _SeverityID;
@@ -330,7 +341,8 @@
         /// 28 positional parameters; the order does not follow the field order, e.g. resolutionid
         /// is the 15th argument, ahead of versionreportedinid (16th) and the string
         /// componentaffectedid (17th), and issuecommentid (25th) comes before statusID and status.
-        /// Callers passing arguments by position must follow this list.
+        /// Callers passing arguments by position must follow this list. componentaffectedid takes
+        /// the IDs of all affected components, separated by commas.
         /// </summary>
         public GetIssuesInfo(
             int issueid
@@ -438,13 +450,55 @@
             set { _ReportedBy = value; }
         }
         /// <summary>
-        /// ComponentAffectedID is typed string, unlike every other ID here, so it cannot be
-        /// compared numerically without parsing.
+        /// ComponentAffectedID is typed string, unlike every other ID here, because it can hold
+        /// several IDs separated by commas, e.g. "1,3". It is returned exactly as assigned. Do not
+        /// compare or search this text to find a component: "1" is not equal to "1,3", yet it does
+        /// occur inside "11,3". Use HasComponentAffected for that.
         /// </summary>
         public string ComponentAffectedID
         {
             get { return _ComponentAffectedID; }
             set { _ComponentAffectedID = value; }
+        }
+        /// <summary>
+        /// Reads ComponentAffectedID as numbers, in the order in which they first appear. Entries
+        /// that are blank, not a whole number, zero or negative name no component and are left
+        /// out, and a repeated ID is returned once. The list is empty, never null, when no
+        /// component is set. Each call builds a new list, so changing it does not change the row.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the set of properties on the row stays
+        /// the same for code that fills or binds rows by property.
+        /// </remarks>
+        public List<int> GetComponentAffectedIDList()
+        {
+            List<int> componentIDs = new List<int>();
+            if (string.IsNullOrEmpty(_ComponentAffectedID))
+            {
+                return componentIDs;
+            }
+            foreach (string entry in _ComponentAffectedID.Split(_ComponentAffectedIDSeparator))
+            {
+                int componentID;
+                // TryParse accepts spaces around the number, so "1, 3" reads the same as "1,3".
+                if (!int.TryParse(entry, out componentID) || componentID <= 0)
+                {
+                    continue;
+                }
+                if (!componentIDs.Contains(componentID))
+                {
+                    componentIDs.Add(componentID);
+                }
+            }
+            return componentIDs;
+        }
+        /// <summary>
+        /// True when the given component is one of those the issue affects. Whole IDs are
+        /// compared, so component 1 is found in "1,3" but not in "11,3".
+        /// </summary>
+        public bool HasComponentAffected(int componentAffectedID)
+        {
+            return GetComponentAffectedIDList().Contains(componentAffectedID);
         }
         public string VersionReportedIn
         {
